The sample browser's User, Folder, Method and Instrument combos list whatever they are given. If a stored name in the browser param is null, building the dialog fails. Rows whose first column is empty become blank entries that pass an empty value in as a filter. Repeated names appear more than once, and a real entry named "All" looks exactly like the no-filter choice. A table with no columns breaks the refill. Each combo should list only names that work as filters, each once, after the single "All", and the dialog must still open when a stored name is unusable.

The four combos are filled in two places. InitSelectionParam runs from the constructor. It clears the combo, adds "All", selects it, and then adds every object in the stored ArrayList, selecting each one as it goes. RefillSelection runs after a query. It saves the current selection, calls InitSelectionParam with an empty list, and then adds `row.ItemArray[0]` for every row of the named browser table. Neither place looks at the value it adds.

The first gap is a null in a stored list. ComboBox.ObjectCollection.Add throws ArgumentNullException for null. A stored UserList of {"admin", null} therefore gets as far as adding "admin" and then throws from inside the SampleBrowserDlg constructor, so the whole browser fails to open. Both the 21 CFR and the sample business tiers probably build this dialog straight from their saved setup params, so one bad value in saved settings is enough to lock the user out of the browser.

The second gap is DBNull in the first column of a browser table. Items.Add accepts DBNull.Value because it is not null, and the combo shows it as an empty line. If the user picks that line, InitBrowserList sees a SelectedItem that is not null and not "All", and puts DBNull.Value into FolderList, MethodList or whichever list it is. The next query then filters on a null name. That query probably matches nothing, or fails further down, depending on how the getter builds its criteria. A string made only of blanks behaves the same way: it can be chosen, but it means nothing as a filter.

The third gap is repeats and "All" itself. A Library table whose first column holds {"Metals", DBNull, "Metals", "Soils"} currently gives the items All, Metals, (blank), Metals, Soils. After the change the same table should give All, Metals, Soils. The comment in InitBrowserList already admits that a real entry named "All" would also mean no filter, because the comparison is by string. Listing that entry only gives the user two identical "All" lines that both do the same thing. The honest fix is to leave that entry out of the combo altogether.

The last gap is small but real. If the table exists but has no columns and does have rows, `ItemArray[0]` throws IndexOutOfRangeException. That exception is raised outside the try around the SelectedItem restore. Such a table is probably rare, but testing `table.Columns.Count > 0` next to the existing null test costs nothing. In that case the combo ends up with only "All", the same as a missing table.

I want one rule for both filling paths, so a small predicate decides whether a value may be listed. It rejects null, DBNull, any value equal to mAllString, and any value whose ToString() is empty once trimmed. The trim is used only for the blank test. A name with trailing spaces is still listed and still passed on unchanged, because I do not know how the getters compare names. Trimming the stored value could turn a working filter into one that finds nothing. The "All" test uses `mAllString.Equals(name)`, exactly as InitBrowserList does, so the two places cannot disagree about what counts as "All".

Repeats are handled by a second helper that adds a name only when `cmb.Items.Contains(name)` is false. Contains relies on Equals, so equal strings count as the same name, and it has been part of the item collection since the first framework release.

I considered cleaning the lists inside InitBrowserList instead, or in SampleBrowserParam. Neither works. The crash happens before InitBrowserList ever runs, and the param class lives elsewhere; its stored format should not change. Filtering where items enter the combo covers both sources. Once the combo holds only usable names, InitBrowserList can only ever copy a usable name back, so its own test needs no change.

InitSelectionParam has to keep its last-one-wins selection. Each usable name is still selected right after it is reached, whether it was just added or was already listed. Stored names {A, B} still give All, A, B with B selected. Stored names {A, null, A, ""} now give All, A with A selected, where today they throw at the null.

A stored "All" needs its own branch. The predicate would simply skip it, and then stored names {A, "All"} would end with A selected. Today that case ends with "All" selected, because setting SelectedItem to "All" finds index 0 first. So a stored "All" sets SelectedIndex to 0 and adds nothing. The outcome stays "no filter". The only difference is that the second "All" line no longer appears.

RefillSelection keeps its shape otherwise. The saved item is restored through the same try. If the saved item was dropped or never listed, setting SelectedItem finds no match and leaves "All" selected, as InitSelectionParam left it. That is the same fallback a vanished name gets today. If the saved item was "All", the restore picks index 0 as before.

Three comments become stale and have to be mended. The InitBrowserList comment says a real entry named All would mean no filter; now such an entry is never listed, so only item 0 can match. The InitDerivedSelectionParam comment says a missing table leaves only "All"; a table with no usable first-column names now does the same. The file header and the doc comments of both filling methods should also say that unusable names are kept out. The InitSelectionParam example needs a case with a null and a repeat.

No caller signature changes. Both business tiers keep constructing the dialog with a BSTier and an ISetupParams. The param lists are read but never written by the filling code, so saved settings keep their content. A caller would notice only three things: the dialog opens where it used to throw, blank lines disappear, and repeated or "All" entries disappear from the combos.

A test should pin down several cases. Building the dialog with a stored list of {"admin", null} should not throw and should select "admin". A Library table of {"Metals", DBNull, "Metals", "   ", "Soils"} should give exactly All, Metals, Soils. A table row holding "All" should leave a single "All" item. A saved choice that is missing from the new table should fall back to index 0. After any refill, InitDerivedBrowserParam should never put DBNull or a blank string into a list.

@@ -2,6 +2,8 @@
  * Filter panel of the sample browser. The constructor copies a SampleBrowserParam into the check
  * boxes and combos. InitDerivedBrowserParam copies the controls back into the same object before a
  * query, and InitDerivedSelectionParam refills the four combos from the browser tables afterwards.
+ * Null, blank, repeated and "All" names are kept out of the combos, so each listed name after "All"
+ * is a usable filter.
  * Any change to a box or combo enables Apply; a date change also disables Get All. On Load, the
  * designer-built panel is moved into the base dialog's PanelSelect and docked to fill it.
  */
@@ -88,26 +90,68 @@
 		}
 
 		/// <summary>
-		/// Puts "All" in the combo and selects it, then adds the stored names and selects the last.
+		/// Puts "All" in the combo and selects it, then adds the usable stored names, each once,
+		/// and selects the last of them.
 		/// </summary>
 		private void InitSelectionParam(ComboBox cmb, ArrayList names)
 		{
 			cmb.Items.Clear();
 			cmb.Items.Add(mAllString);
 			cmb.SelectedIndex = 0;
-			// Each name is selected as it is added, so the last one ends up selected; with an
-			// empty list, "All" stays selected. For example, names {A, B} give the items All, A, B
-			// with B selected.
+			// Each usable name is selected as it is reached, so the last one ends up selected;
+			// with an empty list, or one with no usable name, "All" stays selected. For example,
+			// names {A, B} give the items All, A, B with B selected, and names {A, null, A, ""}
+			// give the items All, A with A selected.
 			foreach(object name in names)
 			{
+				if(mAllString.Equals(name))
+				{
+					// A stored "All" means no filter, so it selects item 0 instead of being
+					// listed a second time.
+					cmb.SelectedIndex = 0;
+				}
+				else if(IsListableName(name))
+				{
+					AddNameOnce(cmb, name);
+					cmb.SelectedItem = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name can be listed in a combo. Null, DBNull, text that is empty or only
+		/// white space, and the "All" string itself cannot, since none of them works as a filter.
+		/// </summary>
+		private bool IsListableName(object name)
+		{
+			if(name == null || name is DBNull)
+			{
+				return false;
+			}
+			if(mAllString.Equals(name))
+			{
+				return false;
+			}
+			// The trim is only used for this test; the name itself is listed as it stands.
+			string text = name.ToString();
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Adds the name to the combo unless an equal item is already listed.
+		/// </summary>
+		private void AddNameOnce(ComboBox cmb, object name)
+		{
+			if(!cmb.Items.Contains(name))
+			{
 				cmb.Items.Add(name);
-				cmb.SelectedItem = name;
-			}
-		}
-
-		/// <summary>
-		/// Refills the combo with "All" and the first column of the browser table, keeping the
-		/// current choice when it is still there and falling back to "All" otherwise.
+			}
+		}
+
+		/// <summary>
+		/// Refills the combo with "All" and the usable names of the first column of the browser
+		/// table, each once, keeping the current choice when it is still there and falling back to
+		/// "All" otherwise.
 		/// </summary>
 		private void RefillSelection(ComboBox cmb, string tableName)
 		{
@@ -115,13 +159,20 @@
 			object currentItem = cmb.SelectedItem;
 			InitSelectionParam(cmb, new ArrayList());
 			DataTable table = base.GetTable(tableName);
-			if(table != null)
+			// A table without columns has no names to list, so it leaves only "All", like a
+			// missing table.
+			if(table != null && table.Columns.Count > 0)
 			{
 				foreach(DataRow row in table.Rows)
 				{
 					// Only the first column is listed: Name in the folder and instrument queries,
-					// and the method name in the method query.
-					cmb.Items.Add(row.ItemArray[0]);
+					// and the method name in the method query. Null, blank, repeated and "All"
+					// values are left out, so the list holds each usable name once.
+					object name = row.ItemArray[0];
+					if(IsListableName(name))
+					{
+						AddNameOnce(cmb, name);
+					}
 				}
 			}
 			try
@@ -144,8 +195,8 @@
 		private void InitBrowserList(ArrayList list, ComboBox cmb)
 		{
 			list.Clear();
-			// The comparison uses the string "All", so a real entry named All would also mean no
-			// filter.
+			// The comparison uses the string "All". Names equal to "All" are never listed, so only
+			// item 0 matches, and every other choice is a usable name.
 			if(cmb.SelectedItem != null && !mAllString.Equals(cmb.SelectedItem))
 			{
 				list.Add(cmb.SelectedItem);
@@ -182,7 +233,8 @@
 		protected override void InitDerivedSelectionParam()
 		{
 			// These names must match the names the getters give their tables, such as "Method" for
-			// the method getter rather than "Methods"; a missing table leaves only "All".
+			// the method getter rather than "Methods"; a missing table, or one with no usable
+			// names in its first column, leaves only "All".
 			RefillSelection(cmbUser, "Users");
 			RefillSelection(cmbFolder, "Library");
 			RefillSelection(cmbMethod, "Method");
